The order tests wait for something to turn up and then look it up a second time. This happens for the order's row in the list and for the browser request that follows the pickup-person tap. In both cases the condition waited for and the lookup afterwards are written separately, so they have to be kept in agreement by hand, and the collection can change between the two. Each search should be stated once, and the test should use exactly what ended the wait. Every existing check and the order of steps must stay as they are.

Two spots here follow the same pattern: wait until a collection contains something, then go back to the collection and take it. In OpenOrder the wait asks whether any entry of orders.Items has an _orderToken equal to order.Token, and the next statement calls First with the same comparison typed out again. In the pickup-person test the wait asks whether Recorded.DeviceRequests.Count has passed asked, and the next statement takes Last from the whole collection. There the two halves do not even look alike, and a reader has to work out that they mean the same request.

The cost is more than repetition. If someone changes how a row is matched and touches only one of the two lambdas, the wait can succeed for one row while First picks another, or finds none. There is also a gap in time. OpenOrder executes Refresh just before the wait. When the same order is opened a second time, its row may still be there from the earlier load, so the wait could end at once. If the reload then empties the list before First runs, First throws. Whether the page really clears its list that way still has to be checked, but the test should not depend on it.

I want one small helper, WaitForSome, that takes a lookup, runs it on every try inside AppHarness.Until, keeps the result as a list, and returns that list once it is not empty. The caller then picks First or Last from what the successful try found. The condition is written once, and no second read of the live collection takes place.

The simplest alternative is to store the filtered query in a local variable, wait on Any and then call First on it. That removes the repeated comparison, but it binds the query to whatever collection orders.Items returns at that moment. Today the property is read afresh on every try, which matters if a refresh swaps in a new collection. Passing a lambda keeps that fresh read. The variable would also still run the query again after the wait, so the gap in time would remain. Making the helper generic means neither element type has to be spelled out, and returning a list rather than a nullable single item means it works whether the elements are classes or structs.

Take the request side with values. Suppose asked is 5 and the tap adds one request. Today the wait ends when Count is 6, and Last reads the sixth. With the new form, Skip(5) yields nothing while Count is 5 and yields exactly the sixth request afterwards, so Last gives the same one. If a seventh arrived right after the wait ended, today's read would take the seventh, while the new one keeps the sixth, which is the one that ended the wait. If both arrive before the successful try, both forms take the seventh.

On the row side, suppose the list holds three rows and the third carries the order's token. Today Any is true and First walks the list again to reach the third. The new lookup filters to a list of one and First returns that same row. Should the token ever match twice, First still takes the earlier row, as now. If it never matches, the wait fails inside AppHarness.Until just as it does today, because the condition stays false.

One difference deserves care: the request wait now walks the collection instead of only reading its Count. The row wait already walks a changing list on every try, so this is not a new kind of access for these tests, and Skip on an indexable list probably goes by position anyway. I keep the count taken before the tap, since the lookup relies on it to leave out older requests.

No new test is needed, because the two existing ones exercise both uses of the helper. The assertions on the row's pickup location and status and on the request's Kind stay untouched and keep pinning the result. The helper needs the generic collections namespace imported, and the comment at the top of the file describes how the helpers work, so it should mention this one too.

@@ -2,11 +2,14 @@
  * Places orders straight into the shared shop data and checks how the Orders list and an order's
  * page show them. PlacedOrder builds a pickup order with priced lines and adds it under shop.Gate.
  * OpenOrder signs in, opens the Orders page, refreshes it, opens the order's row, and waits until
- * the order's lines, pickup person and store name have all loaded. The pickup-person test follows
- * the browser request the app records, drives the track-order page over HTTP itself, then opens
- * the order again to see the change.
+ * the order's lines, pickup person and store name have all loaded. WaitForSome repeats a lookup
+ * until it finds something and returns what it found; the order's row and the app's browser
+ * request are both fetched through it. The pickup-person test follows the browser request the
+ * app records, drives the track-order page over HTTP itself, then opens the order again to see
+ * the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Brasavia.Mobile.App.Common.Controls.Navigation;
@@ -55,9 +58,9 @@
             // Refresh makes the page load again, so an order added after its last load is listed.
             orders.Refresh.Execute(null);
             // Rows are matched by the _orderToken field rather than the id, since the token is
-            // unique per order.
-            AppHarness.Until(() => orders.Items.Any(i => i._orderToken == order.Token));
-            var row = orders.Items.First(i => i._orderToken == order.Token);
+            // unique per order. Items is read inside the lookup, so that every try sees the list
+            // the page has at that moment.
+            var row = WaitForSome(() => orders.Items.Where(i => i._orderToken == order.Token)).First();
             // Store 121 is shown as Helsingborg on the row.
             Assert.Equal("Helsingborg", row.PickupLocationText);
             Assert.Equal("NEW", row.Status);
@@ -67,6 +70,20 @@
             // Lines, pickup people and store name load separately, so the wait needs all three.
             AppHarness.Until(() => vm.Items.Count > 0 && vm.PickupPersonSection.Items.Count > 0 && vm.PickupAndStoreSection.StoreName != null);
             return vm;
+        }
+
+        /// <summary>Repeats the lookup until it finds something, then returns what that try found.</summary>
+        private static List<T> WaitForSome<T>(Func<IEnumerable<T>> lookup)
+        {
+            var found = new List<T>();
+            // Each try keeps its own copy, so the caller gets the very items that ended the wait,
+            // even if the collection behind the lookup changes right after.
+            AppHarness.Until(() =>
+            {
+                found = lookup().ToList();
+                return found.Count > 0;
+            });
+            return found;
         }
 
         [Fact]
@@ -93,8 +110,8 @@
             // The count is taken before the tap so that the wait sees the request this tap adds.
             var asked = Recorded.DeviceRequests.Count;
             AppHarness.Tap(vm.PickupPersonSection.EditPickupPersonCommand);
-            AppHarness.Until(() => Recorded.DeviceRequests.Count > asked);
-            var request = Recorded.DeviceRequests.Last();
+            // Skipping the requests counted before the tap leaves only those recorded since.
+            var request = WaitForSome(() => Recorded.DeviceRequests.Skip(asked)).Last();
             Assert.Equal("Browser", request.Kind);
             // The target must start with the API base URL, then /trackorder/, market 1, language
             // en and the order's token.
